A picking line holds the quantity in the base unit, the quantity for the default code and that code's conversion factor, but nothing shows whether the three agree. A wrong factor can send a picker to scan the wrong amount unnoticed. A line should report, for reading and for binding, the code quantity in base units, how far it is from the required quantity, and whether they match. Tiny rounding differences should pass; a zero or negative factor never matches. Bound views must be notified when these results may have changed. Stored values must still be accepted as given.

The class is a carrier for one line to be picked. Its opening comment says outright that it computes nothing and that any relation between the quantities and the conversion factor is up to the code that fills it. So it holds three numbers that describe the same goods in two ways, and it has no opinion on whether they fit together. Whoever wants to know has to multiply and compare on their own.

That matters because the line is what the picker works from. If the base quantity is 25 and the default code stands for 2 units of 12, scanning as instructed yields 24, and one piece is missing. Under the present lines the object looks just as healthy as a correct one: each setter stores its number, raises its own event and is done.

The relation itself is simple: the quantity in the code times the factor should give the base quantity. I take the factor to mean how many base units one unit in the code is worth. The names and the summary comments point that way, but it is an inference, and it should be checked against the query that supplies the factor. I will write the assumption into the opening comment so that it is not hidden in a multiplication.

I want three read-only results. IloscZKoduWJednostcePodstawowej is the product, RoznicaIlosci is the base quantity minus that product, and CzyIloscWKodzieZgodna is the verdict. The difference keeps its sign, because a shortage and a surplus call for different reactions from whoever reads the screen. A bare verdict would say that something is wrong without saying how much.

One alternative is to make the setters enforce the relation, either by throwing or by recalculating one quantity from the others. I reject that. The values arrive one at a time, so an object is necessarily inconsistent while it is being filled, and a throwing setter would break ordinary construction. Recalculation would silently overwrite what the warehouse system supplied, and it would have to guess which of the three numbers is the wrong one.

Another alternative is to do the check where the lines are built. WfMagService.PobierzPozycje creates these objects from data rows, so a check there would see fresh values. But it would run only once, and a later change to a quantity through a binding would leave its answer stale. Computing on read from the stored fields cannot go stale, and it needs no extra state.

Having no extra state is also useful because the type is marked Serializable. A new instance field would alter what a field-based serializer writes and could trip over data saved earlier. The three results are pure getters and the tolerance is a constant, so the set of serialized fields remains as it is. A serializer that writes public getters would include the new results, so if such a one is used on this type, that is worth a look.

Exact equality would be too strict for the verdict. Take a base quantity of 10 and a factor of 12: the code quantity is a repeating fraction, and stored to four places it is 0.8333. The product is then 9.9996 and the difference is 0.0004. Nobody would call that a picking error, yet a plain comparison would flag it. I allow a difference of up to 0.001 in base units, inclusive, and the reported difference itself stays unrounded.

That tolerance is a judgement, not a law. With a large factor, rounding in the code quantity is magnified: an error of 0.00005 times 144 is 0.0072, which exceeds the limit and is reported as a mismatch. I accept that, since scaling the tolerance by the factor would also hide real shortages, and a named constant is easy to revise once the precision of the source data is known.

The factor needs its own rule. The setter takes any value, zero and negatives included, and that has to stay. With a factor of 0 and a base quantity of 0 the difference is 0, so a check on the difference alone would declare a match for a line whose code has no usable conversion. The verdict is therefore false whenever the factor is not positive. A freshly constructed object, with everything at 0, consequently reports no match, which is right for a line that has not been filled yet.

Notifications have to follow the dependencies. A bound control that shows the verdict refreshes only if PropertyChanged names that property, and today each quantity setter names only itself. The base quantity influences the difference and the verdict but not the product, so its setter announces two results. The code quantity and the factor influence all three. A small private method raises the pair that every one of them shares, so the names are not repeated in three setters.

I raise these events after the setter's own event, so existing subscribers still get the familiar one first. I also raise them without first testing whether the derived value really moved. Such a test would make the setter multiply, and for absurdly large decimals that can overflow, turning an assignment that succeeds today into an exception. An occasional refresh to the same value is the cheaper price. The overflow can still happen when a result is read, including by a handler that reads it at once, but not for quantities a warehouse deals in.

Concrete values make the outcome clear. For base 24, code quantity 2 and factor 12, the product is 24, the difference 0 and the verdict true. Change the base quantity to 25 and the present code raises one event, for IloscWJednostcePodstawowej. Afterwards that event is followed by ones for RoznicaIlosci, now 1, and CzyIloscWKodzieZgodna, now false. A handler reading any of them sees the new number, because the field is assigned before the first event goes out.

Tests should pin those two cases, the 0.8333 case as a match, a difference of exactly 0.001 as a match and one of 0.0011 as a mismatch. They should cover a zero factor with zero quantities, a surplus giving a negative difference, and the ordered list of event names for each of the three setters. The opening comment also has to change, since its claims that every property follows the storing pattern and that nothing is computed would both become false. Any list view that generates columns from public properties would probably gain three, so that is the one thing to check in the screens.

@@ -1,10 +1,14 @@
 /*
  * Carries one document line prepared for picking: the item and warehouse ids, catalogue data, the
  * quantity in the base unit, and the default code to scan with its unit id, quantity and
- * conversion factor. Every property follows one pattern: compare the new value with the stored one
- * and, only if they differ, store it and raise PropertyChanged with that property's name, so
- * bindings refresh without redundant events. The class computes nothing from its values; any
- * relation between the quantities and the conversion factor is up to the code that fills it.
+ * conversion factor. Every stored property follows one pattern: compare the new value with the
+ * stored one and, only if they differ, store it and raise PropertyChanged with that property's
+ * name, so bindings refresh without redundant events. Three read-only properties are computed from
+ * the quantities and the conversion factor: the code quantity expressed in the base unit, its
+ * difference from the base quantity, and whether the two agree. They take one unit in the code to
+ * be worth PrzelicznikJednostkiWKodzie base units, and the setters they depend on raise
+ * PropertyChanged for them too. The class only reports a mismatch; it never corrects or rejects
+ * the values, which stay up to the code that fills it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,12 @@
     [Serializable]
     public class PozycjaDoKompletacjiWfMag : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Largest difference, in base units, still treated as rounding of the code quantity, e.g.
+        /// 10 pieces in packs of 12 stored as 0.8333 give 9.9996.
+        /// </summary>
+        private const decimal TolerancjaIlosci = 0.001m;
+
         private int _idTowaru;
 
         private int _idMagazynu;
@@ -156,6 +166,10 @@
 
                 _iloscWJednostcePodstawowej = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscWJednostcePodstawowej)));
+
+                // The quantity converted from the code does not depend on this value, so only the
+                // results of the comparison are announced.
+                PowiadomOPorownaniuIlosci();
             }
         }
 
@@ -194,6 +208,8 @@
 
                 _iloscWKodzie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscWKodzie)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscZKoduWJednostcePodstawowej)));
+                PowiadomOPorownaniuIlosci();
             }
         }
 
@@ -232,6 +248,8 @@
 
                 _przelicznikJednostkiWKodzie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrzelicznikJednostkiWKodzie)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscZKoduWJednostcePodstawowej)));
+                PowiadomOPorownaniuIlosci();
             }
         }
 
@@ -255,6 +273,42 @@
             }
         }
 
+        /// <summary>
+        /// Ilosc z kodu przeliczona na jednostke podstawowa towaru.
+        /// </summary>
+        public decimal IloscZKoduWJednostcePodstawowej
+        {
+            get => _iloscWKodzie * _przelicznikJednostkiWKodzie;
+        }
+
+        /// <summary>
+        /// Roznica miedzy iloscia w jednostce podstawowej a iloscia przeliczona z kodu.
+        /// </summary>
+        public decimal RoznicaIlosci
+        {
+            // Positive when scanning the code quantity leaves goods missing, negative when it
+            // gives too many. The value is not rounded.
+            get => _iloscWJednostcePodstawowej - IloscZKoduWJednostcePodstawowej;
+        }
+
+        /// <summary>
+        /// Czy ilosc w kodzie odpowiada ilosci w jednostce podstawowej.
+        /// </summary>
+        public bool CzyIloscWKodzieZgodna
+        {
+            get
+            {
+                // Without a positive factor the code cannot be converted, so even two zero
+                // quantities do not count as agreeing; a new instance therefore gives false.
+                if (_przelicznikJednostkiWKodzie <= 0m)
+                {
+                    return false;
+                }
+
+                return Math.Abs(RoznicaIlosci) <= TolerancjaIlosci;
+            }
+        }
+
         #region "INotifyPropertyChanged"
 
         /// <summary>
@@ -265,6 +319,17 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the results that depend on both quantities and the conversion factor.
+        /// </summary>
+        private void PowiadomOPorownaniuIlosci()
+        {
+            // Raised without checking whether the results really changed: computing them here could
+            // overflow for extreme values and make a plain assignment throw.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RoznicaIlosci)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyIloscWKodzieZgodna)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Handlers run synchronously on the caller's thread after the new value is stored, so
